The "Exportar" button always writes an XLS file into the user's documents folder under a generated name, then opens Explorer on it. The user cannot choose where the file goes, what it is called, or which format it uses, and cannot cancel once the button is pressed. Exporting should open a save dialog. It should suggest the current folder and name, and offer XLS, XLSX and CSV. Cancelling should export nothing. Within the same window, the next export should start from the folder and format used last. After saving, Explorer should still open with the file selected.

Today cmdExportar_Click builds the whole target path without asking the user. It takes the Personal special folder and wraps it in a DirectoryInfo. The file name is "Exp_", then idn_despacho, then "_", then the folder's LastWriteTime ticks plus one, then ".XLS". The method sets up XlsExportOptions with ShowGridLines and calls gridControl1.ExportToXls, then asks ExecuteShellCommand to open Explorer with the file selected. Take id 123, with the documents folder last written at ticks T. The result is always Documents\Exp_123_{T+1}.XLS, in the legacy XLS format. The user never gets to stop it, rename it or move it.

The weakness is in the button's own job. People who export items usually want the file next to other paperwork, not in the documents root. Many also want XLSX or CSV for other tools. The existing comment admits two exports get different names only if the folder timestamp changed between them. A save dialog also solves that. It shows the name before writing, and its overwrite prompt warns about a clash instead of silently replacing a file.

I want to keep the current behaviour as the default. The dialog starts in the documents folder, and its suggested file name is built exactly as today. Pressing Enter in the dialog right away gives the same Exp_123_{T+1}.XLS in the same folder, written with the same XlsExportOptions and ShowGridLines. Explorer still opens on it. The tick-based naming moves into its own small method, nombreArchivoExportacion, so the suggestion can carry whichever extension matches the preselected format. The comment that explains the ticks moves with it and now describes the XLSX case as well.

I considered two lighter options: switching the name to the clock, or adding a second button per format. Neither lets the user pick the folder, and a row of buttons for one grid is clumsy. The dialog's filter list already expresses format choice. FilterIndex is one-based, so I keep the chosen format as an int with 1 for XLS, 2 for XLSX and 3 for CSV. That is the value the dialog hands back.

The format the file is actually written in should follow the file's extension, not only the filter. A user may leave the XLS filter selected and type "items.csv". Writing XLS bytes into a .csv file would be worse than useless. So formatoSegunArchivo looks at Path.GetExtension in upper case. It maps .XLS, .XLSX and .CSV to 1, 2 and 3, and falls back to the selected filter for any other extension. In that example the result is 3, and the grid goes through ExportToCsv. If the user types a bare "items" with the XLSX filter selected, AddExtension together with DefaultExt set from the preselected format probably makes the dialog append the current filter's extension. Whatever extension ends up on the name, the same mapping decides the writer. If the user types "items.txt", the extension is unknown and the filter decides.

Writing the file goes through exportarGrilla, a switch on that number. Case 2 builds XlsxExportOptions with ShowGridLines and calls ExportToXlsx. Case 3 calls ExportToCsv with default CsvExportOptions. The default case keeps the original XlsExportOptions and ExportToXls call untouched, so any unexpected value still produces the old XLS. All these option types live in DevExpress.XtraPrinting, which the file already imports, so no new using is needed. SaveFileDialog comes from System.Windows.Forms, which is also already imported.

Remembering the choice needs two fields next to idn_despacho: carpetaExportacion, empty at first, and formatoExportacion, starting at 1. They only change after a successful dialog. The folder becomes Path.GetDirectoryName of the chosen file, and the format becomes the one actually written. Say the first export goes to D:\Aduana\items.csv. The second export then opens in D:\Aduana with the CSV filter preselected. It suggests Exp_123_{T'+1}.CSV, where T' is that folder's own last-write ticks. The memory lasts only as long as the form instance. Nothing is stored on disk and no setting changes.

The remembered folder can vanish between two exports, for example a removed USB drive. For that case cmdExportar_Click checks Directory.Exists and falls back to the Personal folder. So DirectoryInfo never works on a missing path, and InitialDirectory never points nowhere.

Cancelling is the other important case. When ShowDialog does not return OK, the method returns before writing anything and before calling ExecuteShellCommand, and neither remembered field changes. Today there is no way out once the button is clicked. The dialog is created in a using block so it is disposed on both paths. ShowDialog(this) keeps it modal to this form.

The Explorer call at the end stays as it is. It still receives the full path, now the one from the dialog, and still runs through the hidden cmd.exe with /select. Paths with spaces stay safe because the argument is already quoted. The header comment at the top of the class says the export writes XLS into the documents folder. That is no longer true, so I reword it to describe the dialog, the three formats and the per-form memory.

Callers are unaffected. The constructor signature is the same. frmDetalleDJAI and frmDetalleIC still create the form with a despacho string. The tests reach cmdInformacionBasica_Click and cmdExportarInfo_Click by reflection, and I leave both methods alone. No test drives cmdExportar_Click, which matters: a modal dialog would block a headless test run. Nothing the tests do today starts showing UI.

One existing quirk stays on purpose. idn_despacho is concatenated into the format string before string.Format runs, so an id containing braces would break formatting. That is the current behaviour and not what this change is about. Moving it unchanged into nombreArchivoExportacion keeps the generated names the same for every id that works today.

A test should pin down the pieces that need no UI, called by reflection like the existing tests. For a temporary folder and id 123, nombreArchivoExportacion with "XLSX" should return "Exp_123_" plus the folder's LastWriteTime ticks plus one, followed by ".XLSX". formatoSegunArchivo should return 3 for "a.csv" whatever the filter, 2 for "A.XLSX", 1 for "b.xls", and the passed filter index for "c.txt". A further test can call exportarGrilla with 2 and with 3 on a form built for a known despacho. The files should then exist, the XLSX should start with the zip signature, and the CSV should be readable text.

@@ -1,9 +1,11 @@
 /*
  * Shows the items of one despacho in a read-only grid, loaded in the constructor through
  * cargarDatos from either the detail or the basic data source. The id passed to the constructor is
- * kept in idn_despacho and reused later by the XLS export and the basic reload. Export writes the
- * grid to an XLS file in the user's documents folder and then opens Explorer on it through
- * ExecuteShellCommand. Another button builds a report preview for the DESPACHO of the focused row.
+ * kept in idn_despacho and reused later by the export and the basic reload. Export asks for the
+ * target file in a save dialog (XLS, XLSX or CSV, starting in the user's documents folder or in the
+ * folder and format used last on this form), writes the grid there and then opens Explorer on it
+ * through ExecuteShellCommand. Cancelling the dialog exports nothing. Another button builds a
+ * report preview for the DESPACHO of the focused row.
  * In the grid, Escape closes the form and Enter goes to the double-click handler.
  */
 using System;
@@ -26,6 +28,13 @@
         /// construction.
         /// </summary>
         String idn_despacho = "";
+        /// <summary>
+        /// Folder and format of the last successful export on this form; the next export dialog
+        /// starts from them. An empty folder means the user's documents folder, and the format is
+        /// the dialog's filter index: 1 XLS, 2 XLSX, 3 CSV.
+        /// </summary>
+        String carpetaExportacion = "";
+        int formatoExportacion = 1;
         public frmDetalleItemsIC(String IDN_DESPACHO)
         {
             InitializeComponent();
@@ -158,23 +167,53 @@
 
         private void cmdExportar_Click(object sender, EventArgs e)
         {
-            string directory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-
-
-            String IDDJAI = idn_despacho;
-            var dir = new DirectoryInfo(directory);
-            // The name uses the folder's last-write ticks plus one instead of the clock, so two
-            // exports get different names only if the folder timestamp changed between them. For
-            // example, ticks T and id 123 give Exp_123_{T+1}.XLS.
-            var ticks = dir.LastWriteTime.Ticks + 1;
-            var filename = string.Format( "Exp_" + IDDJAI + "_{0}.XLS",  ticks);
-            filename = Path.Combine(directory, filename);
-            var options = new XlsExportOptions();
-            options.ShowGridLines = true;
-            gridControl1.ExportToXls(filename,options);
+            // Starts in the folder used last on this form, or in the documents folder when there is
+            // none or it no longer exists.
+            string directory = carpetaExportacion;
+            if (String.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                directory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            }
+
+            String filename;
+            using (SaveFileDialog dialogo = new SaveFileDialog())
+            {
+                dialogo.Title = "Exportar items";
+                dialogo.Filter = "Excel 97-2003 (*.XLS)|*.XLS|Excel (*.XLSX)|*.XLSX|Texto separado por comas (*.CSV)|*.CSV";
+                dialogo.FilterIndex = formatoExportacion;
+                dialogo.DefaultExt = extensionFormato(formatoExportacion);
+                dialogo.AddExtension = true;
+                dialogo.OverwritePrompt = true;
+                dialogo.InitialDirectory = directory;
+                dialogo.FileName = nombreArchivoExportacion(directory, extensionFormato(formatoExportacion));
+                // Cancelling writes nothing and keeps the remembered folder and format.
+                if (dialogo.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                filename = dialogo.FileName;
+                // The file's own extension decides the format; the filter only covers other ones.
+                formatoExportacion = formatoSegunArchivo(filename, dialogo.FilterIndex);
+            }
+
+            carpetaExportacion = Path.GetDirectoryName(filename);
+            exportarGrilla(filename, formatoExportacion);
  
             // Opens Explorer with the new file highlighted, and this blocks until cmd.exe exits.
             ExecuteShellCommand("Explorer.exe", "/select ,\"" + filename + "\"");
+        }
+        /// <summary>
+        /// Suggested file name for the export dialog. The name uses the folder's last-write ticks
+        /// plus one instead of the clock, so two exports get different suggestions only if the
+        /// folder timestamp changed between them. For example, ticks T, id 123 and extension XLS
+        /// give Exp_123_{T+1}.XLS, and with extension XLSX they give Exp_123_{T+1}.XLSX.
+        /// </summary>
+        private String nombreArchivoExportacion(String directory, String extension)
+        {
+            String IDDJAI = idn_despacho;
+            var dir = new DirectoryInfo(directory);
+            var ticks = dir.LastWriteTime.Ticks + 1;
+            return string.Format("Exp_" + IDDJAI + "_{0}." + extension, ticks);
         }
         /// <summary>
         /// Runs the program through a hidden cmd.exe /C. For example, ("Explorer.exe", "/select
@@ -234,5 +273,55 @@
             cargarDatos(idn_despacho, true);
         }
 
+        /// <summary>
+        /// Extension without the dot for a format number: 2 XLSX, 3 CSV, anything else XLS.
+        /// </summary>
+        private String extensionFormato(int formato)
+        {
+            switch (formato)
+            {
+                case 2: return "XLSX";
+                case 3: return "CSV";
+                default: return "XLS";
+            }
+        }
+
+        /// <summary>
+        /// Format number for a file name from its extension, ignoring case; an unknown extension
+        /// gives formatoElegido. For example, "a.csv" gives 3 and "c.txt" with 2 gives 2.
+        /// </summary>
+        private int formatoSegunArchivo(String filename, int formatoElegido)
+        {
+            String extension = Path.GetExtension(filename).ToUpperInvariant();
+            if (extension == ".XLS") return 1;
+            if (extension == ".XLSX") return 2;
+            if (extension == ".CSV") return 3;
+            return formatoElegido;
+        }
+
+        /// <summary>
+        /// Writes the grid to filename in the given format; any number other than 2 or 3 writes
+        /// XLS with grid lines, as the export always did.
+        /// </summary>
+        private void exportarGrilla(String filename, int formato)
+        {
+            switch (formato)
+            {
+                case 2:
+                    var optionsXlsx = new XlsxExportOptions();
+                    optionsXlsx.ShowGridLines = true;
+                    gridControl1.ExportToXlsx(filename, optionsXlsx);
+                    break;
+                case 3:
+                    gridControl1.ExportToCsv(filename, new CsvExportOptions());
+                    break;
+                default:
+                    var options = new XlsExportOptions();
+                    options.ShowGridLines = true;
+                    gridControl1.ExportToXls(filename, options);
+                    break;
+            }
+        }
+
     }
 }
